The Hangfire dashboard filter ignores its own cookie whenever the URL carries an `access_token` key. An administrator whose cookie still holds a good token is refused after opening a link with an empty or expired `access_token`, and has to strip the query string by hand to get back in. A query value that is empty or fails validation should not stop the cookie from being used. A query token that does validate must still decide the request alone, and only such a token may be stored in the cookie. Failed query tokens should still be logged, even when the cookie then lets the request in.

The filter takes its token from one of two sources, and it makes that choice before it knows whether the token is any good. `fromQuery` is the result of `Query.TryGetValue("access_token", ...)`, so it only says that the key exists. If it is true, `rawToken` is the first query value, and `HangFireCookie` is never read. The existing comment admits this, including the case where the query value is empty.

That is wrong for a cookie whose purpose is to carry later dashboard requests. Take a request for `/hangfire?access_token=` with a valid administrator token in the cookie. Today `fromQuery` is true, `rawToken` is the empty string, and the filter logs that no token was presented and returns false. The message is misleading, because a good token did arrive with the request. With the new logic `queryToken` is empty, `cookieToken` holds the JWT, the early check passes, and the cookie token is validated and used.

The second case is an old link. Suppose the query holds an expired token A and the cookie holds a valid token B. Today `rawToken` is A, `handler.ValidateToken` throws, and the exception ends in the catch, so the request is refused although B would pass. With the new logic A fails and is logged, then B is validated, and its principal goes on to the account check. The same URL without its query string would work today, so the refusal comes purely from the order of the decisions.

The smallest fix would be to test the query value for emptiness and read the cookie in that case only. That cures the first example but not the second, and the second is the more likely one, since links and bookmarks outlive tokens. Whether a token is usable is only known after validation, so the choice of source has to follow validation. I therefore read both values first, try the query token, and turn to the cookie only if the query token yields no principal.

Trying two tokens means running the same validation twice with the same error handling, so it belongs in one private method, `ValidateTokenOrNull`. It returns the principal, or null for a token that is empty or fails. An empty token produces no log entry there, because an absent query value is the normal state of a request that relies on its cookie. A non-empty token that fails is logged as an error with the client IP. Both attempts use the same `TokenValidationParameters`, so the cookie token meets the same rules as the query token.

I have to decide what counts as a reason to fall back. A query token that validates but belongs to an account without `IsAdmin` is not a broken token; it is a clear statement of who is asking. In that case the request should still be judged on that account, even if the cookie holds an administrator's token. The same goes for a validated token without the `AttainAccountContext` claim: `accountClaim` is null, reading its `Value` throws, and the catch below handles it as it does now. So the fallback depends only on validation, and the account check stays where it is, working on whichever principal was found.

One common situation needs care. A query token that passes is stored in the cookie, so when someone reloads the same URL after the token has expired, the query and the cookie hold the same string. Validating it again cannot be expected to help and would write a second, identical error entry for one request. Comparing `cookieToken` with `queryToken` before the second attempt avoids that. If the query value is null or empty and the cookie is not, the two differ, so the cookie is still tried.

The meaning of `fromQuery` changes with this, and that matters for the cookie write. It now says that the query token validated, not that the key was there. Without that shift, a request with a bad query token and a good cookie would reach the `Append` call and could overwrite the good token with the bad one. Since the block runs only when `fromQuery` is true, it can pass `queryToken` directly. A request let in by its cookie leaves the cookie alone, so its 60 minutes are not extended.

Two effects show up in the logs. A request can now succeed and still leave an error entry for its failed query token, which is useful because it points to a stale link. Also, an empty query value combined with a cookie that fails validation now logs the validation error instead of the warning that no token was presented. That warning remains for requests where both sources are empty, which is what its text says.

Callers need no adjustment. The application creates the filter without arguments and mounts the dashboard at `/hangfire`, and neither the constructor nor `Authorize` changes its signature. The header comment does have to change, because it says that the cookie is used only when the key is absent and that every failure denies access. Neither statement holds any longer.

Tests should pin down the combinations rather than the helper. An empty query value with a good administrator cookie is allowed, and no cookie is written. An expired query token with a good, different cookie is allowed, logs one error, and leaves the cookie untouched. A validated token of a non-administrator in the query is refused even beside an administrator's cookie. The same expired token in both places is refused with a single error entry. Finally, a good administrator token in the query is allowed and stored, whatever the cookie held before.

@@ -1,9 +1,9 @@
 /*
  * Gates the Hangfire dashboard on a JWT validated with the same parameters as the API's JwtBearer
- * scheme. The token comes from an access_token query value or, when that key is absent, from a
- * cookie. A query token that passes is then stored in that cookie, so later dashboard requests
- * under the cookie path succeed without the query string. Every failure is logged with the client
- * IP and denies access.
+ * scheme. The token comes from an access_token query value or, when that value is absent, empty or
+ * fails validation, from a cookie. A query token that passes is then stored in that cookie, so
+ * later dashboard requests under the cookie path succeed without the query string. Every failure
+ * is logged with the client IP and denies access, unless the cookie replaces a failed query token.
  */
 using Attain.Contract.Logging;
 using Attain.Contract.Models;
@@ -47,14 +47,12 @@
 		var logger = services.GetRequiredService<ExportFactory<ILog>>().Value;
 		var clientIp = httpContext.Connection.RemoteIpAddress?.ToString() ?? "unknown";
 
-		// The mere presence of access_token in the query means the cookie is never read, even when
-		// the query value is empty.
-		var fromQuery = httpContext.Request.Query.TryGetValue("access_token", out var queryToken);
-		var rawToken = fromQuery
-			? queryToken.FirstOrDefault()
-			: httpContext.Request.Cookies[CookieName];
+		// Both sources are read up front, because a query value that is empty or fails validation
+		// must not hide a cookie that still works.
+		var queryToken = httpContext.Request.Query["access_token"].FirstOrDefault();
+		var cookieToken = httpContext.Request.Cookies[CookieName];
 
-		if (string.IsNullOrEmpty(rawToken))
+		if (string.IsNullOrEmpty(queryToken) && string.IsNullOrEmpty(cookieToken))
 		{
 			logger.Warning("Hangfire dashboard access denied: no token presented (clientIp={0})", clientIp);
 			return false;
@@ -63,14 +61,26 @@
 		var jwtOptions = services.GetRequiredService<IOptionsMonitor<JwtBearerOptions>>().Get(JwtBearerDefaults.AuthenticationScheme);
 		var validationParameters = jwtOptions.TokenValidationParameters;
 
+		// A query token that validates decides the request alone, whatever its account may do.
+		var principal = ValidateTokenOrNull(queryToken, validationParameters, logger, clientIp);
+		var fromQuery = principal != null;
+
+		// A cookie holding the very token that just failed is not tried again, so that the failure
+		// is logged only once.
+		if (!fromQuery && cookieToken != queryToken)
+		{
+			principal = ValidateTokenOrNull(cookieToken, validationParameters, logger, clientIp);
+		}
+
+		if (principal == null)
+		{
+			return false;
+		}
+
 		try
 		{
-			var handler = new JwtSecurityTokenHandler();
-			// ValidateToken throws on a bad signature, an expired token or another rule failure. A
-			// missing AttainAccountContext claim leaves accountClaim null, and reading its Value
-			// then throws. Both cases land in the catch below.
-			var principal = handler.ValidateToken(rawToken, validationParameters, out _);
-
+			// A missing AttainAccountContext claim leaves accountClaim null, and reading its Value
+			// then throws. That case lands in the catch below.
 			var accountClaim = principal.Claims.FirstOrDefault(c => c.Type == "AttainAccountContext");
 			var accountContext = JsonConvert.DeserializeObject<AccountContextModel>(accountClaim.Value);
 
@@ -90,12 +100,13 @@
 
 		// The cookie is HttpOnly, Secure, SameSite Strict and scoped to _path for 60 minutes. Its
 		// lifetime is independent of the token's expiry, and each later request validates the
-		// token again.
+		// token again. Only a validated query token is stored; a request let in by its cookie leaves
+		// the cookie as it is.
 		if (fromQuery)
 		{
 			httpContext.Response.Cookies.Append(
 				CookieName,
-				rawToken,
+				queryToken,
 				new CookieOptions
 				{
 					HttpOnly = true,
@@ -108,4 +119,28 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns the principal of a token that passes validation, or null. An empty token gives null
+	/// without a log entry; a token that fails is logged with the client IP.
+	/// </summary>
+	private static ClaimsPrincipal ValidateTokenOrNull(
+		string token, TokenValidationParameters validationParameters, ILog logger, string clientIp)
+	{
+		if (string.IsNullOrEmpty(token))
+		{
+			return null;
+		}
+
+		try
+		{
+			// ValidateToken throws on a bad signature, an expired token or another rule failure.
+			return new JwtSecurityTokenHandler().ValidateToken(token, validationParameters, out _);
+		}
+		catch (Exception ex)
+		{
+			logger.Error(ex, "Hangfire dashboard JWT validation failed (clientIp={0})", clientIp);
+			return null;
+		}
+	}
 }
